The typed pointer commands only imitate part of what a real pointer does. A click reaches only the click handler, so anything that reacts to the button going down or up, or to the pointer entering or leaving an object (hover highlights, tooltips, press-and-hold), is never exercised. Drags likewise skip the press and release. There is also no way to rest the pointer over an object without clicking, or to hold the button down across frames. Clicks and drags should deliver the full sequence the event system would, and scripts should be able to hover, hold and let go on their own.

Today `Click` moves `Input.mousePosition` to the target's position, builds a `PointerEventData` with the chosen button and hands it to the first `IPointerClickHandler` found on the target or its parents. Nothing else is sent. `Drag` is similar. It sets the position on the dragged object, calls begin-drag, moves the position to the target, then calls drag, drop and end-drag. No enter, exit, down or up events happen anywhere in the file. So a script cannot drive a component that implements `IPointerEnterHandler` for a tooltip, or `IPointerDownHandler` for a pressed look or a hold-to-confirm action. Such components stay untouched however many clicks are typed.

The cause is that the file has no notion of pointer state. A real input module remembers which object the pointer is over and which object took the press. The enter, exit, down and up events all come from changes to those two facts. So the change starts with state. I keep `hovered` and `pressed` objects and the `PointerEventData` of the current press as static fields next to `Run`. The rest of the class is already static.

The pointer moves in one place, a `Hover` method. It sets `Input.mousePosition` to the target's position, as `Click` did, and then works out exit and enter the way the event system does. I collect the chain of objects from the old hovered object up to the root, and the chain from the new one up to the root. Every object in the old chain that is not in the new one hears exit, child first. Every object in the new chain that is not in the old one hears enter, child first. Objects above the common parent are in both chains, so they hear nothing. That matches the event system stopping at the common root.

Unlike click or down, enter and exit go to every handler component on each object in the chain, not only to the first handler up the hierarchy. `Handler<T>` cannot express that, so I add a small `Send<T>` that runs an action on each component of one object that implements the interface. It filters `GetComponents<Component>()` with `OfType<T>`, because that is the call form the file already uses. It skips objects that are not active in the hierarchy, since the event system does not deliver to components that are not active and enabled.

`Hover(null)` moves the pointer off everything. Every object in the old chain hears exit and nothing hears enter. That is also why `Chain` accepts null and returns an empty list. The same path probably covers a hovered object that has since been destroyed. Under the engine's null comparison such an object probably compares equal to null, so its chain is simply empty. I would rather not throw in that case. A scene reload between test scripts would otherwise poison the next script.

Pressing and releasing become `Press` and `Lift`. `Press` first hovers the target, so the pointer is over what it presses, as with a real mouse. It then records the object and a fresh event data with the requested button, and sends `OnPointerDown` to the first down handler up the hierarchy. If something is still held from an earlier press, that press is lifted first without a click, because there is only one left button.

`Lift` sends `OnPointerUp` to the pressed object's handler and then decides whether the release counts as a click. I considered clicking whenever the release happens, or only when `hovered == pressed`. Neither matches the event system. It clicks when the click handler of the object under the pointer is the same handler that the press found. So a press on a button's label and a release over the button's own image still clicks, and a release over an unrelated object does not. `Lift` takes a flag so that drags can release without any chance of a click. A real drag makes the press ineligible for a click.

`Click` now becomes just `Press` followed by `Lift(true)`. For a plain click the outcome the old code gave is preserved. The pointer ends at the same position, and the click handler is found by the same `Handler<IPointerClickHandler>` walk from the target. Because `hovered` is the target at release, the handler comparison holds and `OnPointerClick` runs exactly when it ran before. What is new is what comes before it: exit to whatever was hovered, enter on the target chain, then down and up.

`Drag` keeps its order of drag events but wraps them in the pointer's life. It presses the dragged object and puts `pointerDrag` on the press data. It begins the drag, hovers the target so the dragged object's chain hears exit and the target's hears enter, and sends the drag. It then lifts without a click and sends drop and end-drag. That is the event system's release order: up, then the possible click, then drop, then end-drag. The data object is the same one from press to end. Handlers that stash things on it probably keep working, as they did with the single instance before.

Three commands expose this to scripts. `hover <path>` puts the pointer over an object, and `hover` alone takes it off everything. `press <path> [right]` holds the button down over an object, parsing `right` as `click` already does. `lift` lets go, clicking if the pointer is still over the same click handler. `release` is already taken for keys, hence the other word. Each new command runs one `Engine.Frame()` afterwards, as `click` and `drag` do, so a script reads the same whichever command it uses. Holding for longer is just `press`, `wait 30`, `lift`.

`lift` with nothing held is a script mistake, not a crash. I throw an `ArgumentException` with "nothing is pressed". That exception type is already in the catch filter of `Run`, so the user sees "Cannot run 'lift': nothing is pressed" in the same style as other bad input. An unknown path in `hover` or `press` goes through `Find` and its `KeyNotFoundException` as before.

An example under the present code: `click Menu/Start`, with the pointer last over `Menu/Quit`, sets the position to Start's and calls Start's click handler, and that is all. Under the new lines the same command sends exit to `Quit` only, because `Menu` is shared. Then enter goes to `Start`, down and up go to Start's handlers, and the click handler runs once. The same frame then follows. A second example: `drag Bag/Slot0 Bag/Slot1` today gives begin, drag, drop and end-drag. Now it gives enter on `Slot0`, down, begin, exit from `Slot0` and enter on `Slot1`, drag, up on `Slot0`, drop on `Slot1` and end-drag. There is no click even if `Slot0` has a click handler.

The `mouse` command still sets coordinates only and does not touch the hovered state, since there is no way to tell what lies under an arbitrary point. Scripts that care about hover use `hover`. Existing scripts see different output only where components react to enter, exit, down or up, and reaching those components is the point of the work. The callers that pass a line to `Commands.Run` keep compiling and keep getting the same behaviour for every other command.

Tests should pin down the following. A click on a child of a button still clicks the button. Pressing one object and lifting after hovering another does not click. Hovering from a child to its parent sends exit to the child only, and nothing enters. `hover` with no path sends exit up the whole chain. A drag never clicks and sends up before drop. `lift` without a press prints the "nothing is pressed" message.

@@ -13,6 +13,10 @@
 /// </summary>
 public static class Commands
 {
+    // What the pointer is over, and what took the press and with which event, as the event system keeps them.
+    static GameObject hovered, pressed;
+    static PointerEventData pressData;
+
     public static void Run(string line)
     {
         var words = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -43,6 +47,18 @@
                 case "scroll":
                     Input.mouseScrollDelta = new Vector2(0, Number(1, 0));
                     break;
+                case "hover":
+                    Hover(words.Length > 1 ? Find(words[1]) : null);
+                    Engine.Frame();
+                    break;
+                case "press":
+                    Press(Find(words[1]), words.Length > 2 && words[2] == "right");
+                    Engine.Frame();
+                    break;
+                case "lift":
+                    Lift(true);
+                    Engine.Frame();
+                    break;
                 case "click":
                     Click(Find(words[1]), words.Length > 2 && words[2] == "right");
                     Engine.Frame();
@@ -89,20 +105,81 @@
         return null;
     }
 
+    // Enter and exit go to every handler on one object, not only the first up the hierarchy.
+    static void Send<T>(GameObject go, Action<T> send) where T : class
+    {
+        if (!go.activeInHierarchy) return;
+        foreach (var handler in go.GetComponents<Component>().OfType<T>())
+            send(handler);
+    }
+
+    // The object and its parents up to the root, child first; empty for no object.
+    static List<GameObject> Chain(GameObject go)
+    {
+        var chain = new List<GameObject>();
+        for (var t = go != null ? go.transform : null; t != null; t = t.parent)
+            chain.Add(t.gameObject);
+        return chain;
+    }
+
     static void Click(GameObject target, bool right)
     {
-        Input.mousePosition = target.transform.position;
-        var data = new PointerEventData { button = right ? PointerEventData.InputButton.Right : PointerEventData.InputButton.Left };
-        Handler<IPointerClickHandler>(target)?.OnPointerClick(data);
+        Press(target, right);
+        Lift(true);
+    }
+
+    // The pointer moves onto the object, or off everything for null. As the event system does, the
+    // objects it leaves hear of it from the old one up to the parent both share, then those it enters
+    // from the new one up to that parent.
+    static void Hover(GameObject target)
+    {
+        if (target != null) Input.mousePosition = target.transform.position;
+        var left = Chain(hovered);
+        var entered = Chain(target);
+        var data = new PointerEventData();
+        foreach (var go in left.Where(o => !entered.Contains(o)))
+            Send<IPointerExitHandler>(go, h => h.OnPointerExit(data));
+        hovered = target;
+        foreach (var go in entered.Where(o => !left.Contains(o)))
+            Send<IPointerEnterHandler>(go, h => h.OnPointerEnter(data));
+    }
+
+    // The button goes down over the object: the pointer moves onto it first, and a button still held
+    // from before comes up without a click.
+    static void Press(GameObject target, bool right)
+    {
+        if (pressed != null) Lift(false);
+        Hover(target);
+        pressed = target;
+        pressData = new PointerEventData { button = right ? PointerEventData.InputButton.Right : PointerEventData.InputButton.Left };
+        Handler<IPointerDownHandler>(pressed)?.OnPointerDown(pressData);
+    }
+
+    // The button comes up: the pressed object hears it, and it is a click only where the pointer is
+    // still over something with the same click handler.
+    static void Lift(bool click)
+    {
+        if (pressed == null) throw new ArgumentException("nothing is pressed");
+        var target = pressed;
+        var data = pressData;
+        pressed = null;
+        pressData = null;
+        Handler<IPointerUpHandler>(target)?.OnPointerUp(data);
+        var handler = Handler<IPointerClickHandler>(target);
+        if (click && handler != null && hovered != null && Handler<IPointerClickHandler>(hovered) == handler)
+            handler.OnPointerClick(data);
     }
 
     static void Drag(GameObject dragged, GameObject target)
     {
-        var data = new PointerEventData { button = PointerEventData.InputButton.Left, pointerDrag = dragged };
-        Input.mousePosition = dragged.transform.position;
+        Press(dragged, false);
+        var data = pressData;
+        data.pointerDrag = dragged;
         Handler<IBeginDragHandler>(dragged)?.OnBeginDrag(data);
-        Input.mousePosition = target.transform.position;
+        Hover(target);
         Handler<IDragHandler>(dragged)?.OnDrag(data);
+        // A drag is never a click; the button comes up before the drop, as the event system orders it.
+        Lift(false);
         Handler<IDropHandler>(target)?.OnDrop(data);
         Handler<IEndDragHandler>(dragged)?.OnEndDrag(data);
     }
